The recharge panel always lists five entries, and pressing one has no effect on the diamond and points labels, which change only when other code writes them. A player therefore cannot compare what each purchase brings. Let callers hand the panel its offers through `setRechargeRewards`, as a list of diamond and points pairs. The list should then show one entry per pair, start on the first, mark the chosen entry slightly larger, and update both labels when another is pressed. An empty list shows no entries and zero in both labels. Panels never given any pairs must behave as they do now.

The panel's fill loop runs to `max`, which is 5, and every pass does the same thing: take a pooled object or create one, reset its scale and position, and activate it. Nothing in the loop ties an entry to an amount, and nothing listens for a press on it. The two reward labels are written by `setRecharresNum`, which takes one diamond number and one points number and has no notion of which entry they belong to. So the list and the labels sit side by side without a link between them.

What is missing is data per entry, and the panel has no source for it. I don't want to invent amounts here or guess at a table elsewhere, so the caller has to supply them. `setRechargeRewards` takes a list of `KeyValuePair<int, int>`, with diamonds as the key and points as the value, the same order `setRecharresNum` already uses. Two parallel lists would also work, but they can differ in length, and then I would need a rule for the leftovers. A pair cannot come apart, and the type comes from a namespace the code already relies on for its lists.

The entry count then follows from the data. If pairs have been supplied, the loop runs to their count; otherwise it runs to `max` as today. The pooling already copes with any number, because every pooled entry is deactivated first and only the shortfall is created. Take three pairs, (60, 6), (300, 30) and (980, 98), with five entries already in the pool. The present loop activates all five and leaves the labels alone. The new one activates the first three, leaves the other two hidden, and the labels read 60 and 6. Pressing the third entry changes them to 980 and 98.

For the press itself I weigh an `EventTrigger` against a `Button`. An `EventTrigger` implements the drag handlers too, so on an entry inside a scrolling list it would swallow the drags that should scroll it. A `Button` handles pointer, selection, move and submit events but no drags, and the panel already uses that type. The entry prefab probably has its own button to start the purchase, so I attach to every button found within the entry and add one to the root only when there is none. Adding a listener leaves existing listeners in place, so whatever a button does today still happens alongside the label update.

The search for buttons has to include inactive objects. A caller may well supply the pairs while the panel is still closed, and a search limited to active objects would then find nothing even though the entry has a button. I would add a second one on the root, and a press on the inner button would be handled there and never reach mine. Passing `true` to `GetComponentsInChildren` avoids that.

Reuse brings a second trap. The same objects go through the loop on every fill, so attaching a listener on each pass would stack them up. Attaching only in the branch that creates an entry is no better, since it would miss objects already in the public `itRechargesList`, or ones created before any pairs were supplied. I therefore keep a set of the entries already bound and attach once per object. The listener looks up the entry's position when it is pressed instead of remembering an index, so it stays right if the list is reordered.

The player also has to see which entry the labels describe. I know nothing about the prefab's inner graphics, so colouring some child would be a guess. The loop already owns each entry's scale, which makes that the natural thing to use: 1.05 for the chosen entry, 1 for the rest. One small helper decides the scale, and both the fill loop and the selection call it. Without that, a refill after a selection would set every entry back to 1 and lose the mark while the labels still showed the chosen amounts.

Supplying pairs selects the first one at once. Leaving the labels untouched until the first press would show numbers left over from an earlier set of offers next to the new ones. With an empty list there is nothing to select, so no entry is shown and both labels go to zero for the same reason. I also copy the incoming list, because a caller that later clears or extends its own list would otherwise put the entries on screen out of step with their amounts.

Callers who never supply pairs should notice nothing. In that case the count is still five, no listener or button is added, the chosen index stays at -1, and so every scale comes out as (1, 1, 1), as before. With two entries pooled, three are still created. `setRecharresNum` keeps its signature and can still be called directly; once pairs are in use, the next press simply overwrites what it wrote.

Some comments stop being true and have to move with the code. The header says the list has five entries, and the remark about passes 0 to 4 holds only for the default count. The one about resetting the scale has to mention the chosen entry.

A test should pin down the three-pair case, including the hidden surplus and the scale of the pressed entry, then a longer list that forces new entries, then an empty one. It should also supply pairs twice and check that one press selects once, and confirm the five-entry default. One thing still has to be checked against the prefab: if its own script clears a button's listeners after the entry is created, the label update would be lost.

@@ -1,7 +1,9 @@
 /*
- * Fills the recharge list with five entries from the goldRechargeItem prefab. It reuses entries
- * already pooled in itRechargesList and instantiates only the shortfall. setRecharresNum writes
- * the two reward labels. Closing only deactivates the panel, so the pool is kept.
+ * Fills the recharge list with entries from the goldRechargeItem prefab: five by default, or one
+ * per reward pair once setRechargeRewards has been called. It reuses entries already pooled in
+ * itRechargesList and instantiates only the shortfall. Pressing an entry that has a reward pair
+ * shows that pair. setRecharresNum writes the two reward labels. Closing only deactivates the
+ * panel, so the pool is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,17 @@
     //兑换列表父节点
     public GameObject signInParent;
 
+    //未设置奖励时的默认数量
     int max = 5;
+    //每个兑换项的奖励(Key 钻石, Value 积分), 未设置时为 null
+    List<KeyValuePair<int, int>> rechargeRewards = null;
+    //已绑定点击的兑换项
+    HashSet<GameObject> boundItems = new HashSet<GameObject>();
+    //当前选中的兑换项, -1 表示没有选中
+    int selectedIndex = -1;
+    //选中项的放大倍数
+    const float selectedScale = 1.05f;
+
     void Start()
     {
         // The close button is optional; without it, no close handler is added.
@@ -49,11 +61,12 @@
             itRechargesList[i].SetActive(false);
         }
         int singItemIndex = 0;
-        for (int i = 0; i < max; i++)
+        int itemCount = rechargeRewards != null ? rechargeRewards.Count : max;
+        for (int i = 0; i < itemCount; i++)
         {
             GameObject itSingItemObj = null;
-            // With two entries pooled, passes 0 and 1 reuse them and passes 2 to 4 create three
-            // new ones, leaving five in the list.
+            // At the default count with two entries pooled, passes 0 and 1 reuse them and passes
+            // 2 to 4 create three new ones, leaving five in the list.
             if (singItemIndex < itRechargesList.Count)
             {
                 itSingItemObj = itRechargesList[singItemIndex];
@@ -66,8 +79,12 @@
                 itRechargesList.Add(itSingItemObj);
             }
 
-            // Position and scale are reset for reused and new entries alike.
-            itSingItemObj.gameObject.transform.localScale = new Vector3(1, 1, 1);
+            if (rechargeRewards != null)
+            {
+                bindItem(itSingItemObj);
+            }
+            // Position and scale are set for reused and new entries alike; the selected one is larger.
+            itSingItemObj.gameObject.transform.localScale = getItemScale(i);
             itSingItemObj.transform.localPosition = new Vector3(0, 0, 0);
             itSingItemObj.SetActive(true);
             singItemIndex += 1;
@@ -91,6 +108,70 @@
             integralNum.text = integralNumCount.ToString();
         }
     }
+
+    /// <summary>
+    /// 设置每个兑换项的奖励, 点击兑换项时显示对应的钻石和积分
+    /// </summary>
+    /// <param name="rewards">Key 钻石, Value 积分</param>
+    public void setRechargeRewards(List<KeyValuePair<int, int>> rewards)
+    {
+        // Copied, so later changes to the caller's list cannot shift the entries.
+        rechargeRewards = new List<KeyValuePair<int, int>>(rewards);
+        selectedIndex = -1;
+        setGoldRecharge();
+        if (rechargeRewards.Count > 0)
+        {
+            selectRecharge(0);
+        }
+        else
+        {
+            setRecharresNum(0, 0);
+        }
+    }
+
+    //绑定兑换项点击
+    void bindItem(GameObject item)
+    {
+        // Entries are reused on every fill, so each one is bound only once.
+        if (!boundItems.Add(item))
+        {
+            return;
+        }
+        // Inactive buttons count too, because the panel may still be closed.
+        Button[] buttons = item.GetComponentsInChildren<Button>(true);
+        if (buttons.Length == 0)
+        {
+            buttons = new Button[] { item.AddComponent<Button>() };
+        }
+        foreach (Button button in buttons)
+        {
+            button.onClick.AddListener(() => selectRecharge(itRechargesList.IndexOf(item)));
+        }
+    }
+
+    //选中兑换项并显示奖励
+    void selectRecharge(int index)
+    {
+        // An entry without a reward pair cannot be selected.
+        if (index < 0 || index >= rechargeRewards.Count)
+        {
+            return;
+        }
+        selectedIndex = index;
+        for (int i = 0; i < itRechargesList.Count; i++)
+        {
+            itRechargesList[i].transform.localScale = getItemScale(i);
+        }
+        setRecharresNum(rechargeRewards[index].Key, rechargeRewards[index].Value);
+    }
+
+    //兑换项的缩放
+    Vector3 getItemScale(int index)
+    {
+        float scale = index == selectedIndex ? selectedScale : 1;
+        return new Vector3(scale, scale, 1);
+    }
+
     //关闭
     public void closeButtonInit()
     {
